A date value can hand out its packed day, month and year number, but nothing accepts that number back. A caller holding one has to split the bytes by hand, and passing it to the existing constructor compiles and quietly produces a moment in year 1, because that constructor expects ticks. Please make it possible to create a date from the packed number and to set an existing one from it, and to read the number without casting. Numbers that are not a valid packed date must be refused. Existing construction from ticks and the packed results must stay as they are.

The class knows the packed layout, with the year in bits 0-7, the month in bits 8-15 and the day in bits 16-23, but it only uses that knowledge in one direction. GetValueAnyType builds a uint and returns it as a ValueType. Going the other way, the closest thing is SetValueParts, which wants three separate bytes, so every holder of a packed number has to repeat the shifts and the mask outside the class that defines them.

The gap is worse than an inconvenience because of the constructor that takes dateTimeTicks. A uint converts implicitly to long, so handing it a packed number compiles without complaint. Take 15 March 2024, which packs to 983932: year 124, plus 3 shifted by 8, plus 15 shifted by 16. Given to that constructor today, it is read as 983932 ticks, which is about 98 milliseconds after midnight on 1 January of year 1. Nothing throws. Under the new code, FromPackedValue(983932) splits the same number into 15, 3 and 124 and yields 15 March 2024.

The obvious alternative is a second constructor taking uint, but I do not want it. The two overloads would differ only in integer width while meaning completely different things, and a call with a small positive int literal, which binds to long today, would start binding to uint instead. A named static method leaves overload resolution alone. The callers I know of pass a long, one from DeserializeInt64 and one from the Ticks of a DateTime, and both keep reaching the same constructor with the same result. I also extend the comment on that constructor so that it points to the right entry for packed numbers.

For an existing instance I add SetPackedValue next to SetValueParts and let the factory go through it, so there is a single place that unpacks. It passes the three bytes to SetValueParts, which already turns them into a DateTime and already throws for combinations such as month 13. I see no reason to repeat that validation. Because the DateTime is constructed before _value is assigned, a refused number leaves the previous date in place. A packed 0 is refused as well, since it has day 0 and month 0.

One case SetValueParts cannot catch is a number with something in bits 24-31. Masking each byte would drop those bits silently, so 983932 with bit 24 also set, which is 17761148, would come out as a perfectly good 15 March 2024. That is most likely a ticks value or some unrelated number, and accepting it would recreate the confusion I am trying to remove. SetPackedValue therefore checks against a 24-bit mask first and throws ArgumentOutOfRangeException with the offending value.

For reading, I give the packing code a typed method, GetPackedValue, and have GetValueAnyType return its result. The ValueType that comes back still holds a uint with the same number, so code that casts it today is unaffected. Keeping one packing routine also means the getter and the setter rest on the same shift constants.

The layout has a limit that this does not change. The year has only eight bits, counted from 1900, so a round trip is faithful for 1900 to 2155. A date in 2160 packs its year as 4, and unpacking that gives 1904. The number carries no trace of the overflow, so the unpacking side cannot detect it, and making the packing side throw would change results that callers get now. I state the range in the comment on GetPackedValue instead. The time of day is also absent from the packed form, so a restored date is always at midnight.

Tests should pin 983932 to 15 March 2024 in both directions, and 4 May 2013 to 263537 likewise, along with the ends of the year range. They should also check that 0, a month of 13 and 17761148 each throw, that a failed SetPackedValue keeps the earlier date, and that GetValueAnyType still yields a uint equal to GetPackedValue.

@@ -27,6 +27,10 @@
         /// </summary>
         const int _ciItemShift = 8;
         const int _ciItemMask = 0xFF;
+        /// <summary>
+        /// All bits that a packed date may use. Bits 24-31 are always zero.
+        /// </summary>
+        const uint _cuiPackedMask = 0xFFFFFF;
 
         public CParamValueDate(IParamValueDate value)
             : base(0)
@@ -43,13 +47,26 @@
         }
 
         /// <summary>
-        /// Takes .NET DateTime ticks.
+        /// Takes .NET DateTime ticks. For a packed day, month and year number use
+        /// FromPackedValue.
         /// </summary>
         public CParamValueDate(long dateTimeTicks)
             : base(0)
         {
             _value = new DateTime(dateTimeTicks);
         }
+
+        /// <summary>
+        /// Creates a date from the packed number that GetPackedValue returns.
+        /// Throws when the number is not a valid packed date.
+        /// </summary>
+        public static CParamValueDate FromPackedValue(uint dayMonthYear)
+        {
+            CParamValueDate date = new CParamValueDate(0L);
+            date.SetPackedValue(dayMonthYear);
+            return date;
+        }
+
         #region IParamValueDate Members
 
         public DateTime GetDateValue()
@@ -74,6 +91,25 @@
             _value = new DateTime(yearsSince1900 + _ciYear1900, month, dayOfMonth);
         }
 
+        /// <summary>
+        /// Sets the date from the packed number that GetPackedValue returns.
+        /// The current date is kept when the number is refused.
+        /// </summary>
+        public void SetPackedValue(uint dayMonthYear)
+        {
+            // Stray high bits mean that this is some other number, e.g. ticks.
+            if ((dayMonthYear & ~_cuiPackedMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("dayMonthYear", dayMonthYear,
+                    "A packed date uses only the lower 24 bits.");
+            }
+
+            SetValueParts(
+                (byte)((dayMonthYear >> _ciDayShift) & _ciItemMask),
+                (byte)((dayMonthYear >> _ciMonthShift) & _ciItemMask),
+                (byte)(dayMonthYear & _ciItemMask));
+        }
+
         public void GetValueParts(out byte dayOfMonth, out byte month, out byte yearsSince1900)
         {
             dayOfMonth = (byte)(((DateTime)_value).Day);
@@ -84,6 +120,14 @@
         }
 
         public override ValueType GetValueAnyType()
+        {
+            return GetPackedValue();
+        }
+
+        /// <summary>
+        /// Returns the date as a packed number. Only years 1900 to 2155 can be restored from it.
+        /// </summary>
+        public uint GetPackedValue()
         {
             uint dayMonthYear;
             byte day, month, year;
